Importing an Access table fails when more than one column lays claim to the primary key. Each such column is declared PRIMARY KEY separately, and SQLite refuses a table with two of them. This hits keys that span several columns, an auto-number column next to a separate primary key, and Standards tables that already have their own key. These tables should be created with the uniqueness Access enforced on the key still in force, and auto-numbering should keep working. Tables that import today should keep the same columns, positions and keys.

The loop that builds the CREATE TABLE statement looks at one column at a time. It reads IsPrimary, IsAutoIcrement and IsUnique for that column and appends a constraint straight after its type. That is fine when a single column is the key, but a key is a property of the table. SQLite allows one PRIMARY KEY clause per table, so as soon as two columns qualify the statement is invalid and importTableSchema returns false.

The commonest way to get there is an ordinary line-item table. Take OrderLines with OrderID and LineNo both flagged primary, and a plain Qty, all Int32. Today the column list comes out as "OrderID" INTEGER PRIMARY KEY, "LineNo" INTEGER PRIMARY KEY, "Qty" INTEGER, give or take spaces. SQLite rejects it for having more than one primary key. Nothing is wrong with the Access table; the key is simply written in the wrong place.

The second way is an auto-number column beside a different primary key, for example Customers with ID as auto-increment and Code as a String primary key. The present lines give "ID" INTEGER PRIMARY KEY AUTOINCREMENT, "Code" TEXT PRIMARY KEY, which fails in the same way. The existing scan for bOtherKey does not help: it only stops a column named key from being promoted when some other column is flagged, and leaves two flagged columns alone.

The third way is built into the importer itself. A Standards table always gets an appended Key column declared INTEGER PRIMARY KEY AUTOINCREMENT, whatever the source columns already say. If Access has a primary key there, two clauses clash again. The sw_access rule has the same flaw: it adds PRIMARY KEY to operations whenever that column is not flagged itself, without asking whether another column is.

So I want to settle the key once for the whole table before any column is written. getKeyPlan reads all the flags and records which column, if any, carries AUTOINCREMENT, which single column carries PRIMARY KEY, and which columns belong in a constraint after the last column. The loop then only asks whether column i has one of those roles. Columns are held by index because ColumnList is already walked that way.

The alternative I considered is to keep the first qualifying column and ignore the rest. For OrderLines that would make OrderID alone the primary key, and the second line of any order would be refused during the data import. Dropping keys altogether when there is a conflict would let the rows in but lose a rule that Access enforced. A table constraint over the exact set of flagged columns avoids both.

With the new lines OrderLines becomes "OrderID" INTEGER, "LineNo" INTEGER, "Qty" INTEGER, PRIMARY KEY ("OrderID", "LineNo"). Rows (1, 1) and (1, 2) can coexist, and a second (1, 1) is refused. Customers becomes "ID" INTEGER PRIMARY KEY AUTOINCREMENT, "Code" TEXT, UNIQUE ("Code"). SQLite accepts AUTOINCREMENT only on an INTEGER PRIMARY KEY column, so the auto-number column has to win the primary key, and the Access key survives as UNIQUE beside it.

When the flagged key includes the auto-number column, I add no further constraint, because a unique ID already makes every combination containing it unique. This does narrow the key: if somebody has forced duplicate auto-number values into such a table, the insert of the second one will fail. I accept that, since giving up AUTOINCREMENT would break numbering for every normal table of this shape in order to serve a rare one.

For Standards tables the appended Key column stays the primary key, because importTableData supplies the row number for it as the last value. Any key from Access therefore becomes UNIQUE. The constraint has to follow the Key column, since SQLite wants table constraints after all column definitions. It is not a column, so the values given by position still line up. Both methods test the table name in the same two spellings, and I want that test in one helper so they cannot drift apart.

The name-based rules stay, but only as a fallback when Access flags neither a primary nor an auto-number column. In sw_access, operations is chosen; otherwise a column spelled exactly key. If sw_access has both, operations wins, where today both would be declared and the table refused. If another column is flagged in sw_access, that flag now decides. An operations column that is also flagged unique loses a redundant UNIQUE next to its PRIMARY KEY, which changes nothing that is enforced.

IsUnique needs some care. Today the primary key takes precedence over it, so a flagged key column never receives its own UNIQUE. If I let that lapse for members of a wider key, a unique flag that really describes the index as a whole would forbid repeated OrderID values. I keep the precedence by ignoring IsUnique on any column with IsPrimary. The cost is that a key member which is also unique alone loses that extra rule, and a lost rule is better than refused rows.

Renaming matters as well. A column called Index is created as Index1, and INDEX as INDEX1. The constraint must use the created name, or SQLite will complain about an unknown column. So the renaming moves into getSQLiteColumnName, which both the column definition and the constraint go through. The constraint lists columns in ColumnList order; that may differ from the order inside the Access index, but it has no bearing on uniqueness.

Single-key tables should get the same statement as now, apart from the redundant UNIQUE in sw_access. That is why a lone key column stays declared inline instead of everything moving to table constraints. The importer's public methods keep their signatures, and the form and the command-line program both run the schema step before the data step, so neither needs to change. One case stays broken: a Standards table with its own column called Key still collides with the appended one. That is a naming clash, not a key conflict, and I leave it alone.

Tests should create OrderLines, insert (1, 1) and (1, 2), and check that both steps return true and that a repeated (1, 1) is refused. Customers should show ID numbering itself and a duplicate Code being rejected. A Standards table with a flagged ID should import with Key running from 1. A composite key containing Index should prove that the renamed column is used, and a plain single-key table should still have its key declared on the column.

@@ -3,7 +3,8 @@
  * CSQLiteDB. importTableSchema builds and commits one CREATE TABLE per table. importTableData must
  * follow it, because its INSERT statements list no columns and give values by position. They
  * therefore depend on the column order, and on the extra Standards Key column, created by the
- * schema step. Values are spliced into the SQL text as literals.
+ * schema step. A key that cannot be declared on one column follows the columns as a table
+ * constraint, which leaves those positions alone. Values are spliced into the SQL text as literals.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
     class CSQLiteDBImpoter{
         private CSQLiteDB m_pDB;
 
+        /// <summary>
+        /// Says where the key of a table is declared. Columns are given by their index in
+        /// ColumnList, and -1 means that no column has that role.
+        /// </summary>
+        private class CKeyPlan {
+            // Declared PRIMARY KEY AUTOINCREMENT on the column itself.
+            public int AutoColumn = -1;
+            // Declared PRIMARY KEY on the column itself.
+            public int PrimaryColumn = -1;
+            // Declared together after the last column; empty when there is nothing to declare.
+            public List<int> GroupColumns = new List<int>();
+            // The group is a PRIMARY KEY when true and UNIQUE when false.
+            public bool IsGroupPrimary = false;
+        }
+
         public CSQLiteDBImpoter(string strDbNameIn) {
             m_pDB = new CSQLiteDB(strDbNameIn);
         }
@@ -31,6 +47,27 @@
         /// </summary>
         private static string quoteIdentifier(string name) {
             return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Gives the SQLite name of an Access column. Only the exact spellings Index and INDEX are
+        /// renamed; index in lower case stays as it is.
+        /// </summary>
+        private static string getSQLiteColumnName(string colName) {
+            if (colName == "Index") {
+                return "Index1";
+            }
+            if (colName == "INDEX") {
+                return "INDEX1";
+            }
+            return colName;
+        }
+
+        /// <summary>
+        /// True for the tables that get an extra Key column after all source columns.
+        /// </summary>
+        private static bool isStandardsTable(string tableName) {
+            return tableName == "standards" || tableName == "Standards";
         }
 
         /// <summary>
@@ -73,6 +110,78 @@
             return "";
         }
 
+        /// <summary>
+        /// Decides how the key of a table is declared. SQLite takes one PRIMARY KEY per table, and
+        /// AUTOINCREMENT only on an INTEGER PRIMARY KEY column. The auto-increment column therefore
+        /// comes first, and an Access key on other columns is kept as UNIQUE beside it.
+        /// </summary>
+        private static CKeyPlan getKeyPlan(CDBTableData tableDataIn) {
+            CKeyPlan keyPlan = new CKeyPlan();
+            List<int> primaryColumns = new List<int>();
+            int autoColumn = -1;
+            for (int i = 0; i < tableDataIn.ColumnList.Count; i++) {
+                if (tableDataIn.ColumnList[i].IsPrimary) {
+                    primaryColumns.Add(i);
+                }
+                if (tableDataIn.ColumnList[i].IsAutoIcrement && autoColumn == -1) {
+                    autoColumn = i;
+                }
+            }
+            if (isStandardsTable(tableDataIn.Name)) {
+                // The extra Key column is the primary key, so the Access key can only be UNIQUE.
+                keyPlan.GroupColumns = primaryColumns;
+            }
+            else if (autoColumn != -1) {
+                keyPlan.AutoColumn = autoColumn;
+                // A key that includes the auto-increment column is already unique through it.
+                if (!primaryColumns.Contains(autoColumn)) {
+                    keyPlan.GroupColumns = primaryColumns;
+                }
+            }
+            else if (primaryColumns.Count > 1) {
+                keyPlan.GroupColumns = primaryColumns;
+                keyPlan.IsGroupPrimary = true;
+            }
+            else if (primaryColumns.Count == 1) {
+                keyPlan.PrimaryColumn = primaryColumns[0];
+            }
+            else {
+                keyPlan.PrimaryColumn = getDefaultKeyColumn(tableDataIn);
+            }
+            return keyPlan;
+        }
+
+        /// <summary>
+        /// Picks the key column of a table in which Access flags none: operations in sw_access,
+        /// otherwise a column named exactly "key". Returns -1 when there is no such column.
+        /// </summary>
+        private static int getDefaultKeyColumn(CDBTableData tableDataIn) {
+            int keyColumn = -1;
+            for (int i = 0; i < tableDataIn.ColumnList.Count; i++) {
+                string colName = tableDataIn.ColumnList[i].ColName;
+                if (tableDataIn.Name == "sw_access" && colName == "operations") {
+                    return i;
+                }
+                if (colName == "key") {
+                    keyColumn = i;
+                }
+            }
+            return keyColumn;
+        }
+
+        /// <summary>
+        /// Builds the table constraint for the grouped key columns, e.g. PRIMARY KEY ("OrderID",
+        /// "LineNo") or UNIQUE ("Code"), using the names the columns have in SQLite.
+        /// </summary>
+        private static string getGroupConstraint(CDBTableData tableDataIn, CKeyPlan keyPlan) {
+            List<string> names = new List<string>();
+            foreach (int i in keyPlan.GroupColumns) {
+                names.Add(quoteIdentifier(getSQLiteColumnName(tableDataIn.ColumnList[i].ColName)));
+            }
+            string keyword = keyPlan.IsGroupPrimary ? "PRIMARY KEY" : "UNIQUE";
+            return keyword + " (" + string.Join(", ", names.ToArray()) + ")";
+        }
+
         public bool getIsVersion18Upgrade (string tableNameIn) {
             
             bool  bIsUpgrade =false;
@@ -87,7 +196,8 @@
         /// Builds and runs a CREATE TABLE in its own transaction, committing only when execution
         /// succeeds. Example: ID as an auto-increment Int32 and Name as a unique String give CREATE
         /// TABLE "T" ("ID" INTEGER PRIMARY KEY AUTOINCREMENT, "Name" TEXT UNIQUE);, apart from
-        /// extra spaces.
+        /// extra spaces. OrderID and LineNo both flagged primary are declared plain, followed by
+        /// PRIMARY KEY ("OrderID", "LineNo") after the last column.
         /// </summary>
         public bool importTableSchema (CDBTableData tableDataIn) {
             
@@ -105,32 +215,18 @@
             sqlQuery += quoteIdentifier(tableName);
             sqlQuery += " (";
             m_pDB.beginTransaction();
-            // All columns are scanned before the loop, so the key rule below also sees key flags
-            // on columns that come after a column named key.
-            bool bOtherKey = false;
-            foreach (var col in tableDataIn.ColumnList) {
-                if (col.IsPrimary || col.IsAutoIcrement) {
-                    bOtherKey = true;
-                }
-            }
+            // The key is settled before the loop, because the constraint of one column depends on
+            // the flags of all the others.
+            CKeyPlan keyPlan = getKeyPlan(tableDataIn);
             for (int i = 0; i < tableDataIn.ColumnList.Count; i++) {
                 colName = tableDataIn.ColumnList[i].ColName;
                 colType = tableDataIn.ColumnList[i].ColType; // get ms access data type
-                bPri = tableDataIn.ColumnList[i].IsPrimary;
-                bAuto = tableDataIn.ColumnList[i].IsAutoIcrement;
-                bUnique = tableDataIn.ColumnList[i].IsUnique;
-                // Only these two exact spellings are renamed; index in lower case stays as it is.
-                if (colName == "Index") {
-                    colName = "Index1";
-                }
-                if (colName == "INDEX") {
-                    colName = "INDEX1";
-                }
-                // A column named exactly "key" is declared primary key when Access flags no
-                // column as key.
-                if (colName == "key" && bPri == false && !bOtherKey) {
-                    bPri = true;
-                }
+                bPri = (i == keyPlan.PrimaryColumn);
+                bAuto = (i == keyPlan.AutoColumn);
+                // A column of the Access key gets no UNIQUE of its own, since its values may
+                // repeat when the key spans several columns.
+                bUnique = tableDataIn.ColumnList[i].IsUnique && !tableDataIn.ColumnList[i].IsPrimary;
+                colName = getSQLiteColumnName(colName);
                 sqlQuery += quoteIdentifier(colName);
                 sqlQuery += " ";
                 strDataType = getSQLiteDataType(colType);
@@ -139,8 +235,7 @@
                 sqlQuery += " ";
                 
                 // At most one constraint is added, by precedence: auto-increment, then primary
-                // key, then unique. SQLite accepts AUTOINCREMENT only on an INTEGER PRIMARY KEY
-                // column.
+                // key, then unique. Grouped key columns are declared after the last column.
                 if (bAuto) { 
                     sqlQuery += " PRIMARY KEY AUTOINCREMENT ";
                 }
@@ -149,9 +244,6 @@
                 }
                 else if (bUnique) { 
                     sqlQuery += " UNIQUE ";
-                }
-                if (tableName == "sw_access" && colName == "operations" && bPri == false) {
-                    sqlQuery += " PRIMARY KEY ";
                 }
                 sqlQuery += ", ";
             }
@@ -159,18 +251,13 @@
             sqlQuery = sqlQuery.Remove (ncomLen - 2);
             // Standards tables get an extra Key INTEGER PRIMARY KEY AUTOINCREMENT column after all
             // source columns, and importTableData fills it with the row number.
-            if (tableName == "standards" || tableName == "Standards") {
+            if (isStandardsTable(tableName)) {
+                sqlQuery += ", [Key] INTEGER  PRIMARY KEY AUTOINCREMENT";
+            }
+            // SQLite accepts table constraints only after every column, the extra Key included.
+            if (keyPlan.GroupColumns.Count > 0) {
                 sqlQuery += ", ";
-                string ds = "Key";
-                sqlQuery += "[";
-                sqlQuery += ds;
-                sqlQuery += "]";
-                sqlQuery += " ";
-                ds = "INTEGER";
-                sqlQuery += ds;
-                sqlQuery += " ";
-                ds = " PRIMARY KEY AUTOINCREMENT";
-                sqlQuery += ds;
+                sqlQuery += getGroupConstraint(tableDataIn, keyPlan);
             }
             sqlQuery += ");";
 
@@ -262,7 +349,7 @@
                 strQuery = strQuery.Remove(nLen - 2);
                 // Each Standards row gets its row number as the extra Key value, 1 for the first
                 // row, matching the column importTableSchema appended last.
-                if (tableName == "standards" || tableName == "Standards") {
+                if (isStandardsTable(tableName)) {
                     strQuery += ", ";
                     int n = k + 1;
                     strQuery += n.ToString();
